Stopping the stress tester leaves PlayerOne unusable. The tester switches the player's combatant component off every frame and nothing turns it back on. The aim points it scrambled also stay wherever they ended up, so normal play cannot continue.

However the tester stops, whether ended, replaced by a newer tester or switched off, the player should be working again with the aim it had relative to itself. The same goes for a character that stops being PlayerOne during a run. A character that was already off, and stayed off, should remain off.

Update fetches Controller_Base.PlayerOne, returns if there is none, and otherwise sets targetChar.enabled to false before running the random routines. The comment above that assignment admits the gap: nothing here switches the component back on, not even EndMe. EndMe itself is a single Destroy of the tester's own object. So the tester goes away and the character it was driving stays off, which defeats the point of being able to end it with a key press and carry on.

The enabled state is not the only thing left behind. The aim jump writes one random point into aim_Final, lookPoint and aim_Intended together, and on the other frames aim_Final gets a sideways step from the cross product. No step is ever taken back. When the component comes on again it may work out its aim afresh, but that is an assumption about Combatant_Base, and I would rather return the character as it was found than rely on it.

The sweep is worse than it looks, because a sideways step also lengthens the distance. Take a character standing at (0,0,0) with aim_Final at (5,0,0). The direction is (1,0,0), its cross product with up is (0,0,1), and the next aim is (5,0,1), about 5.1 units away. On level ground the squared distance grows by one per frame, so after 75 sweep frames with no jump the aim is 10 units out. Ending the tester then leaves the aim there and enabled at false. With the new code, ending it puts aim_Final back at (5,0,0) and enabled back to true.

The obvious small fix is to set enabled to true inside EndMe. I don't want that, because EndMe is only one way out. Start destroys an earlier tester directly through Destroy(currentTester.gameObject), without going through EndMe, and anyone can untick the component in the inspector. OnDisable is the one Unity callback that covers all of these, since it runs when an enabled component is switched off and also when it is destroyed. The release belongs there, and EndMe can stay as it is.

Always writing true would be wrong as well. If the game had the character off before the tester arrived, ending the tester should not wake it up. So I remember which character is held and whether it was ever found switched on. The check is repeated every frame rather than only on first contact: if something else turns the component on during the run, the tester still forces it off, but it now knows that it owes the character an enabled state.

The aim is different and must be recorded once only, when a character is first taken. If it were recorded again whenever the component is found on, a mid-run switch-on would save the tester's own random aim as if it were the player's. That is why StoreAim sits inside the branch for a new character, while the enabled check sits outside it.

I store the aim as offsets from the character, not as world points. The tester exists to send the player walking about, so a saved world point could be far behind by the end. For example, a character at (0,0,0) aiming at (5,0,0) that has walked to (20,0,0) gets (25,0,0) back, the same direction and distance as before. I use myTransform.position, which the aim jump already uses, because it is certain to be current while the component is off; myPosition is probably equivalent, but I would have to check how it is kept up to date.

PlayerOne can also change during a run. Today, if it goes from character A to character B, the tester simply starts switching B off and A stays off for good. In the new code TakeTarget sees that the held character differs, releases A first and then takes B. If PlayerOne becomes empty while A still exists, Update releases A before its early return. If A has been destroyed, the Unity null check in ReleaseTarget skips it and just clears the reference.

Replacing one tester with another needs care over order. Destroy only takes effect at the end of the frame, so if Start relied on that alone, the new tester could run its first Update while the old one still held the player. It would find the component off and the aim already scrambled, and would record both as the starting state. The old one would then switch the player back on at the end of the frame, underneath the new one.

Switching the earlier tester off just before destroying it settles this. Its OnDisable runs at once, so the player is back to its true state before the new tester's first Update takes it, and a disabled component gets no further Update in that frame. The new tester therefore records the real aim and a real enabled value. I prefer this to a check in Update comparing currentTester with this, because it uses the same release path as every other exit.

One limit remains. If the game itself switches the player off during a run, the tester cannot tell, because the component is already off by its own hand, and it will switch the player on when it stops. Telling the two apart would need cooperation from Combatant_Base, which is too much for a development tool. Likewise, a route the tester has already handed out is not cancelled, so the player may finish walking it if waypoints are followed once the component is on again; that still has to be checked in play.

Within a release, the aim goes back before the component is switched on. If Combatant_Base reacts to being enabled, it then sees its own aim and not a random one. While a run is going, the player is still forced off each frame before the random routines, so what the tester exercises does not change. The header comment and the one in Update have to follow, since the latter states the very gap being closed.

A play mode test should pin down these cases: an enabled player is enabled again, with its aim at the original offset, after EndMe; a player that was off throughout stays off; switching PlayerOne from A to B frees A while B is held; and starting a second tester and then ending it still restores the first aim, not a random one. Disabling the tester component by hand is worth a case too, because it goes through OnDisable without any Destroy.

@@ -4,7 +4,10 @@
  * scene loads. Each frame Update switches off the player's combatant component and then runs the
  * random routines: pathing, aim jumps and sweeps, forced timer ends, and stage-swap frame
  * tracking. Any new key press other than Space or L ends it, unless the right mouse button is
- * held.
+ * held. However the tester stops (ended, replaced or switched off), OnDisable hands the player
+ * back: the combatant component is switched on again if it was found on, and the aim points
+ * return to where they were relative to the character. A character that stops being PlayerOne
+ * during a run is handed back in the same way.
  */
 using UnityEngine;
 
@@ -13,6 +16,15 @@
     public static Dev_StressTester currentTester;
     Combatant_Base targetChar;
 
+    // The character this tester has switched off, and what it needs to hand it back.
+    Combatant_Base heldChar;
+    // True once heldChar has been found switched on, so one that was off all along stays off.
+    bool heldCharWasOn;
+    // Aim points as offsets from the character, because it walks around during the run.
+    Vector3 heldOffset_Final;
+    Vector3 heldOffset_Look;
+    Vector3 heldOffset_Intended;
+
     public static void CreateStressTester()
     {
         var newObj = new GameObject();
@@ -25,7 +37,12 @@
         // Only the newest tester survives, because the earlier one's whole GameObject is
         // destroyed.
         if (currentTester)
+        {
+            // Destroy only takes effect at the end of the frame. Switching the earlier tester
+            // off first makes it hand the player back now, before this one takes the player.
+            currentTester.enabled = false;
             Destroy(currentTester.gameObject);
+        }
         currentTester = this;
         DontDestroyOnLoad(gameObject);
     }
@@ -38,10 +55,15 @@
     private void Update()
     {
         targetChar = Controller_Base.PlayerOne;
-        if (!targetChar) return;
-
-        // Switched off every frame, and nothing here switches it back on, not even EndMe.
-        targetChar.enabled = false;
+        if (!targetChar)
+        {
+            // The held character may still exist without being PlayerOne any more.
+            ReleaseTarget();
+            return;
+        }
+
+        // Switched off every frame; ReleaseTarget switches it back on.
+        TakeTarget();
         RandomlyMove();
         RandomlyAim();
         RandomlyAttack();
@@ -60,6 +82,40 @@
     }
     public void EndMe()
     { Destroy(gameObject); }
+    private void OnDisable()
+    {
+        // Runs when the tester is destroyed as well as when it is only switched off.
+        ReleaseTarget();
+    }
+    private void TakeTarget()
+    {
+        if (heldChar != targetChar)
+        {
+            ReleaseTarget();
+            heldChar = targetChar;
+            heldCharWasOn = false;
+            // Stored once per character, before RandomlyAim touches it.
+            StoreAim();
+        }
+
+        // Checked every frame, because something else may switch the character on mid-run.
+        if (heldChar.enabled)
+            heldCharWasOn = true;
+        heldChar.enabled = false;
+    }
+    private void ReleaseTarget()
+    {
+        // A character destroyed in the meantime, by a scene load for example, is just forgotten.
+        if (heldChar)
+        {
+            // The aim goes back first, so the character never wakes up with a random one.
+            RestoreAim();
+            if (heldCharWasOn)
+                heldChar.enabled = true;
+        }
+        heldChar = null;
+        heldCharWasOn = false;
+    }
     public void RandomlyMove()
     {
         // A new destination is picked only once the current waypoint list is empty, with a 10%
@@ -79,7 +135,8 @@
         if (PriteVan.RandomChance(0.001f))
         {
             // With a 0.1% chance per frame, aim, look point and intended aim all jump to a
-            // randVect(10) offset from the character.
+            // randVect(10) offset from the character. RestoreAim puts all three back when the
+            // character is released.
             targetChar.aim_Final = targetChar.lookPoint = targetChar.aim_Intended = PriteVan.randVect(10) + targetChar.myTransform.position;
         }
         else
@@ -88,6 +145,20 @@
             // character-to-aim direction, so the aim sweeps sideways a little each frame.
             targetChar.aim_Final += Vector3.Cross((targetChar.aim_Final - targetChar.myPosition).normalized, Vector3.up);
         }
+    }
+    private void StoreAim()
+    {
+        var origin = heldChar.myTransform.position;
+        heldOffset_Final = heldChar.aim_Final - origin;
+        heldOffset_Look = heldChar.lookPoint - origin;
+        heldOffset_Intended = heldChar.aim_Intended - origin;
+    }
+    private void RestoreAim()
+    {
+        var origin = heldChar.myTransform.position;
+        heldChar.aim_Final = origin + heldOffset_Final;
+        heldChar.lookPoint = origin + heldOffset_Look;
+        heldChar.aim_Intended = origin + heldOffset_Intended;
     }
     public void RandomlyAttack()
     {
